The menu tests only check that the music toggle switches to off on press. Nothing checks that a second press turns the music back on, or that the choice is still shown and applied when the menu is entered again. A toggle that forgets its saved state, or only ever goes one way, would pass today. Please cover both.

The existing sprite-button test opens Options and presses the music toggle with a separate MouseDown and MouseUp. It checks the label turns to "MUSIC: OFF" on the press, that "musicoption" is saved as 1, and that "Menu Music" is muted. Then it leaves Options for the Play half of the test. So only one direction of the toggle is exercised, and only within one visit. Nothing pins down what happens on a second press, or what the menu shows after a fresh `Host.Start("menu")`. Yet the whole reason `PlayerPrefs` is written is so the choice survives.

I want a separate test rather than more steps in the existing one. That test is already about when a press takes effect compared with a release. It also brings its own twist: an empty `AudioSource` on the camera so that lookup order matters. Mixing persistence into it would blur what a failure means.

To reach Options, the new test can use the file's `MainPage` helper with the Options position (256, 288). It waits a second, taps (480, 320) to slide the page in, waits, taps, and waits two seconds. That is the same sequence the sprite-button test spells out by hand. The press is a plain `OtherTitlesTests.Tap(256, 448)`, since press-versus-release timing is not the point here. The G5 test already asserts right after a `Tap`, so a tap is handled before the next line runs.

The flow is:
- Turn the music off and check the label and mute.
- Restart the menu scene, as G5 already does when it restarts after changing prefs.
- Fetch the label again, because the old `TextMesh` belongs to the unloaded scene.
- Expect "MUSIC: OFF" and a muted "Menu Music" at once. That is probably how the toggle reads its saved value on start.
- Tap again and expect "MUSIC: ON", no mute, and "musicoption" no longer 1.

I deliberately assert `NotEqual(1, …)` rather than a particular "on" value. The only value the file shows is 1 for off, and I do not want to guess the other.

For example, on the second visit the label today is whatever the toggle initialises to. If it ignores the pref, it shows "MUSIC: ON" and the new test fails at the first assertion after the restart. The second tap from OFF must give "MUSIC: ON". If the toggle only ever sets the pref to 1, the final assertion catches it.

Beyond the new test, the file's header comment lists what the tests cover. I will extend the entry for the sprite buttons (issue 2) to mention the music toggle being kept across visits.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The example's start and menu scenes through their own input: the "more titles" button (O4), the sprite
-// buttons' press and release (issue 2), the start behind and at the authorization (issue 6), the main menu (G3),
+// buttons' press and release and the music toggle kept across visits (issue 2), the start behind and at the
+// authorization (issue 6), the main menu (G3),
 // characters (G5), rate and share (G7) and the scene helpers (G12).
 public class MenuTests
 {
@@ -53,6 +54,28 @@
 		Host.MouseUp(256, 416);
 		Host.Wait(1f);
 		Assert.Contains("LoadLevel: loading", Host.Log);
+	}
+
+	[Fact]
+	public void SpriteButtons_ASecondPressTurnsTheMusicBackOn_TheChoiceOutlivesTheMenu()
+	{
+		OtherTitlesTests.Begin();
+		Host.Start("menu");
+		MainPage(256, 288); // Options
+		TextMesh music = GameObject.Find("Music Toggle Label").GetComponent<TextMesh>();
+		OtherTitlesTests.Tap(256, 448);
+		Assert.Equal("MUSIC: OFF", music.text);
+		Assert.True(GameObject.Find("Menu Music").audio.mute);
+
+		Host.Start("menu"); // the saved choice is read back at the next visit
+		MainPage(256, 288);
+		music = GameObject.Find("Music Toggle Label").GetComponent<TextMesh>();
+		Assert.Equal("MUSIC: OFF", music.text);
+		Assert.True(GameObject.Find("Menu Music").audio.mute);
+		OtherTitlesTests.Tap(256, 448);
+		Assert.Equal("MUSIC: ON", music.text);
+		Assert.False(GameObject.Find("Menu Music").audio.mute);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("musicoption"));
 	}
 
 	[Fact]
